Respect service implementations the host registers before calling AddVerifactu

The registration comment promises that a consumer can register its own implementations first and the DLL will keep them. That only holds for the current-user service. An earlier replacement for the client, the hash chain, the XML mapper or any other service there is silently overridden, so the host runs code it meant to replace. Calling AddVerifactu twice also leaves duplicate registrations. An earlier registration should be kept for every one of these services, with its own lifetime, and without a second entry beside it. Registrations made after the call must still win, and the defaults must stay scoped.

The comment above the `IVerifactuCurrentUser` registration makes a general promise: the consumer may register its own implementations first, and the DLL respects them. Only the line directly under it keeps that promise, because it goes through `TryAddScoped`. Everything after it, from `IFacturacionRecordBuilder` down to `IVerifactuConnectionTestService`, goes through `AddScoped`, which appends a descriptor whether or not one exists. The container returns the last registration on single resolution, so the DLL's own class wins over whatever the host put there earlier. The English comment above `IVerifactuHashChain` even says so, which leaves two comments a few lines apart pulling in opposite directions.

What makes this worth fixing is that the failure is silent. A host that registers a substitute `IVerifactuClient` before calling `AddVerifactu` gets no exception and no hint; it simply runs `VerifactuClient`. For a component whose job is probably to submit invoicing records, believing that a substitute is in place when it is not is a bad surprise. The order is also the one the Spanish comment recommends, so the host has done exactly what it was told.

I take the promise as the intended contract and make the registrations match it, by using `TryAddScoped` for all seventeen of them. The opposite route would be to narrow the comment and tell hosts to register after the call. That would be cheaper, but it would leave `IVerifactuCurrentUser` following one rule and its neighbours another, and a host would have to remember which service belongs to which group. The extension is already called in this method in the same form, so nothing new has to be brought in.

Two other routes look tempting and do not fit. A check at the top of `AddVerifactu` that returns early when the DLL is already registered would deal with a repeated call, but not with a host that replaces a single service. `TryAddEnumerable` compares the implementation type as well as the service type, so a host's different class would not count as a match; the DLL's descriptor would still be appended and would still win. The decision has to be made per service type, and that is what `TryAddScoped` does.

Take a host that calls `services.AddSingleton<IVerifactuClient, FakeClient>()` and then `AddVerifactu`. Under the present lines the collection holds two descriptors for `IVerifactuClient`, first `FakeClient` and then `VerifactuClient`, and resolving the interface gives `VerifactuClient`. Under the new lines the second one is never added, so there is one descriptor, still a singleton, and resolution gives `FakeClient`. The other services are judged independently, so `IVerifactuXmlMapper` is still filled with `VerifactuXmlMapper` in that same host.

The second case is a repeated call, for instance from two modules of one host. Today two calls leave two descriptors for `IVerifactuHashChain`, both pointing at `VerifactuHashChain`. Single resolution hides that, but anyone resolving `IEnumerable<IVerifactuHashChain>` gets two instances. With the new lines the second call finds the first descriptor and the sequence holds one. The same effect reaches a host that enumerates an interface it has also registered beforehand: it sees its own implementation alone, where today it sees both. That is a visible difference, and it follows directly from keeping the earlier registration.

For a host that registers nothing beforehand, the first call gives the same result as now: every service type is absent, so each default is added as scoped, in the same order. A host that registers its replacement after the call is also unaffected, since its descriptor is appended last and wins as before. I want that written down beside the registrations, because it is the part a reader could doubt once they see `TryAdd` everywhere. A host whose early registration has been inert until now will find it taking effect, which is the purpose of the work.

`VerifactuEventWriter` has no interface, but the single-type form of `TryAddScoped` covers it, so a host that supplies its own factory for that class is respected too. Lifetime needs a word: an earlier singleton stays a singleton, and if it depends on scoped services, that is for the host to sort out. The class summary claims that every service is scoped, which stops being strictly true for replaced ones, so it has to describe scoped as the default and state the rule for earlier registrations.

Tests can work on the `ServiceCollection` alone, without opening a database. One should register a substitute for each service type first and assert that exactly one descriptor remains, with the substitute's type and lifetime. Another should assert that an empty collection receives the scoped defaults, a third that two calls leave one descriptor per service type, and a last one that a registration made after `AddVerifactu` is still the one resolved.

@@ -10,8 +10,9 @@
 namespace VerifactuDll.Infrastructure;
 
 /// <summary>
-/// Registers every Verifactu service as scoped, so one DbContext is shared by all services resolved
-/// in the same scope.
+/// Registers the Verifactu services, scoped by default, so one DbContext is shared by all services
+/// resolved in the same scope. A service the consumer registered before the call is kept as it is,
+/// with its own implementation and lifetime, and no second registration is added next to it.
 /// </summary>
 public static class DependencyInjection
 {
@@ -33,43 +34,43 @@
             optionsLifetime: ServiceLifetime.Scoped);
 
         // TryAdd* — el consumer puede registrar antes sus propias implementaciones (e.g.
-        // una que resuelva el registro fiscal por tenant) y la DLL respetará la suya.
+        // una que resuelva el registro fiscal por tenant) y la DLL respetará la suya,
+        // sea cual sea su lifetime. Vale para todos los TryAdd* de este método.
         services.TryAddScoped<IVerifactuCurrentUser, NullVerifactuCurrentUser>();
 
         // Builder, cadena, store.
-        services.AddScoped<IFacturacionRecordBuilder, FacturacionRecordBuilder>();
-        // Only the shared-interface registrations use TryAdd; these plain Add calls are appended,
-        // and the last registration wins on single resolution, so a consumer's earlier replacement
-        // is overridden.
-        services.AddScoped<IVerifactuHashChain, VerifactuHashChain>();
-        services.AddScoped<IFacturacionRecordStore, FacturacionRecordStore>();
+        services.TryAddScoped<IFacturacionRecordBuilder, FacturacionRecordBuilder>();
+        // A replacement registered after this method also works: the last registration wins on
+        // single resolution.
+        services.TryAddScoped<IVerifactuHashChain, VerifactuHashChain>();
+        services.TryAddScoped<IFacturacionRecordStore, FacturacionRecordStore>();
         // Lectura del último hash por (issuerNif, storeId).
-        services.AddScoped<IPreviousRecordRepository, PreviousRecordRepository>();
+        services.TryAddScoped<IPreviousRecordRepository, PreviousRecordRepository>();
 
         // XML y cliente.
-        services.AddScoped<IVerifactuXmlMapper, VerifactuXmlMapper>();
-        services.AddScoped<IVerifactuXmlValidator, VerifactuSchemaValidator>();
-        services.AddScoped<IVerifactuClient, VerifactuClient>();
+        services.TryAddScoped<IVerifactuXmlMapper, VerifactuXmlMapper>();
+        services.TryAddScoped<IVerifactuXmlValidator, VerifactuSchemaValidator>();
+        services.TryAddScoped<IVerifactuClient, VerifactuClient>();
 
         // Proceso de respuesta + orquestación + cola.
-        services.AddScoped<IVerifactuResponseProcessor, VerifactuResponseProcessor>();
-        services.AddScoped<IVerifactuSubmissionService, VerifactuSubmissionService>();
+        services.TryAddScoped<IVerifactuResponseProcessor, VerifactuResponseProcessor>();
+        services.TryAddScoped<IVerifactuSubmissionService, VerifactuSubmissionService>();
 
         // QR VERI*FACTU: builder canónico + generador PNG + orquestador por factura.
         // El Application expone los puertos; la implementación concreta (QRCoder)
         // vive aquí en Infrastructure para mantener Application sin dependencias
         // de paquetes binarios.
-        services.AddScoped<IVerifactuQrPayloadBuilder, VerifactuQrPayloadBuilder>();
-        services.AddScoped<IVerifactuQrImageGenerator, VerifactuQrImageGenerator>();
-        services.AddScoped<IVerifactuInvoiceQrService, VerifactuInvoiceQrService>();
-        services.AddScoped<IVerifactuSystemInfoSource, VerifactuSystemInfoSource>();
+        services.TryAddScoped<IVerifactuQrPayloadBuilder, VerifactuQrPayloadBuilder>();
+        services.TryAddScoped<IVerifactuQrImageGenerator, VerifactuQrImageGenerator>();
+        services.TryAddScoped<IVerifactuInvoiceQrService, VerifactuInvoiceQrService>();
+        services.TryAddScoped<IVerifactuSystemInfoSource, VerifactuSystemInfoSource>();
 
-        services.AddScoped<IVerifactuOrchestrator, VerifactuOrchestrator>();
+        services.TryAddScoped<IVerifactuOrchestrator, VerifactuOrchestrator>();
         // Registered by concrete type, so consumers depend on the class itself rather than an
         // interface.
-        services.AddScoped<VerifactuEventWriter>();
-        services.AddScoped<IVerifactuMonitorService, VerifactuMonitorService>();
-        services.AddScoped<IVerifactuConnectionTestService, VerifactuConnectionTestService>();
+        services.TryAddScoped<VerifactuEventWriter>();
+        services.TryAddScoped<IVerifactuMonitorService, VerifactuMonitorService>();
+        services.TryAddScoped<IVerifactuConnectionTestService, VerifactuConnectionTestService>();
 
         // The hosted worker is added only on request, so hosts that drive the queue themselves do
         // not run a second poller.
